Once a folder has been looked up, it is trusted until its cache entry expires, even when the upload code finds out sooner that the folder was deleted or moved on the server. Let callers have one relative path looked up afresh straight away, without losing unrelated cached folders.

The class comment states the current contract: fetched nodes are cached for a while, and a folder deleted or moved on the server is only fetched again once its entry expires. TryGetCache agrees, since it returns any entry in m_Nodes whose Expires is later than DateTime.Now. The expiry is the only test, so a caller that has just been told by the server that a folder is gone has no way to pass that on, and it is handed the same dead node until the time runs out.

I want a public method that takes the same kind of relative path and drops the entries that path depends on. Shortening the lifetime would cost every upload extra requests and still leave a window. Emptying the whole cache would be simpler, but it throws away unrelated folders. UploadTaskManager keeps these objects in a dictionary and builds them from RemoteFolderNodeId, so replacing the object is possible too, but that again loses everything and pushes the problem onto the caller.

Dropping only the named folder is not enough. If its parent was the one deleted, a surviving parent entry would probably be used as the place to recreate the child, and that would fail. So I drop the folder, its ancestors including the root, and its descendants. Comparing paths with a trailing separator stops similar names from matching. With "2024", "2024\請求書", "2024\請求書控" and the root cached, all unexpired, today all four keep being returned. After discarding "2024\請求書", only "2024\請求書控" is still served from the cache. Passing "." gives an empty prefix, which matches every key, so everything goes.

A sibling whose shared parent was deleted stays cached until it expires or is discarded itself, which I accept. I take no lock: each TryRemove is atomic, and an operation already running may store a node again, probably one it has just fetched. Tests should pin down the similar-name case, the ancestors, the descendants, a difference in letter case and ".". Nothing changes for current callers, and the upload code still has to call this when it sees a missing folder.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// アップロード先ルート フォルダ配下の相対パスとフォルダ ノードの対応を保持し、ないフォルダはサーバーに作成します。
-    /// 取得したノードは一定時間キャッシュします (サーバー側で削除・移動されても、期限が切れれば取得し直します)。
+    /// 取得したノードは一定時間キャッシュします (サーバー側で削除・移動されても、期限が切れるか <see cref="DiscardPath"/> で破棄すれば取得し直します)。
     /// </summary>
     internal class EDocFolderDictionary
     {
@@ -90,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// 指定した相対パスのフォルダと、その上位 (ルートを含む)・下位のフォルダのキャッシュを破棄し、次回サーバーから取得し直すようにします。
+        /// サーバー側で削除・移動されたことが分かったときに使用します。関係のないフォルダのキャッシュは残します。
+        /// </summary>
+        public void DiscardPath(string relativePath)
+        {
+            // 名前の前方一致 (例: 請求書 と 請求書控) を区別するため、末尾に区切り文字を付けて比較します。ルート自身は空文字列です。
+            var target = string.Concat(relativePath.PathSplit().Where(n => n != ".").Select(n => n + Path.DirectorySeparatorChar));
+            foreach (var key in this.m_Nodes.Keys)
+            {
+                var path = key.Length == 0 ? key : key + Path.DirectorySeparatorChar;
+                if (path.StartsWith(target, StringComparison.OrdinalIgnoreCase) || target.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.m_Nodes.TryRemove(key, out _);
+                }
+            }
+        }
+
         private bool TryGetCache(string key, out ResponseNode node)
         {
             if (this.m_Nodes.TryGetValue(key, out var entry) && entry.Expires > DateTime.Now)
